The DownloadManager enable conditions handle failing status lookups inconsistently. HasAnyPaused swallows any exception, but it gives up at the first download whose status lookup throws, so one stale entry can hide a paused download further down the list. CanPause, CanStop and CanResume do not guard at all, so a selected download whose status cannot be read, or a selection that fails while it is walked, throws out of the condition.

Every status-based condition should treat a download it cannot query as not matching. The conditions that need all of the selection should then come out Disabled, and HasAnyPaused should keep looking at the other downloads. The status rules each condition applies today must not change.

This class answers the enable conditions for the DownloadManager category. It is registered as a whole through ProcessClass with EnableConditions.DownloadManager, so every public method here is called whenever the workspace refreshes the state of its commands. Four of the methods share one shape. They take a set of download Guids, either the page's SelectedDownloads or its AllDownloads, ask QueueManager.Instance.QueryStatus for each, and compare the result against a fixed group of DownloadStatus values.

Each method copies that shape by hand, and the copies disagree on what to do when something goes wrong. HasAnyPaused wraps its whole loop in a try with an empty catch on Exception. Its comment says that any exception while enumerating or querying leaves cond false, so the result is Disabled. CanPause, CanStop and CanResume have no try at all. If QueryStatus throws for one selected Guid, perhaps because the download was just removed from the queue, or if the selection collection fails during the foreach, the exception leaves the condition method. What the condition processor then does is probably not meant to be the normal path for a menu refresh. The fact that HasAnyPaused guards against exactly this suggests the author knew queries can fail.

HasAnyPaused's own guard is also too coarse. It sits outside the loop, so the first failing QueryStatus ends the whole search. Take AllDownloads holding X and then Y. QueryStatus(X) throws and Y is Paused. Today the exception skips the rest of the loop, cond stays false, and the condition is Disabled even though a resumable download exists. The intent is "is there any paused, failed or aborted download", and one unreadable entry should not decide that.

I want one place that defines how a single status is read and what a failure means, plus two small helpers for the two questions these conditions ask. The first asks whether every download in a set has one of some statuses, with the set not empty. The second asks whether any download in a set has one of some statuses. The status groups stay at the call sites, passed as params arguments: Started and Offering for CanPause, Started alone for CanStop, Finished, Failed, Aborted and Paused for CanResume, and Failed, Aborted and Paused for HasAnyPaused. Each condition then reads as its rule plus the shared verdict, and the comments describing the rules stay next to the statuses they describe.

The single read becomes TryQueryStatus(Guid, out DownloadStatus). It calls QueryStatus inside a try and returns true with the status on success. If the call throws, it returns false and sets status to DownloadStatus.Default, since the out parameter must be assigned on every path. The "all" helper, AllInStatus, treats a false return as a mismatch and returns false at once. This matches the existing loops, where any status outside the set sets cond false and breaks. The "any" helper, AnyInStatus, treats a false return as "not this one" and moves on to the next Guid. That is the behaviour HasAnyPaused needs.

Both helpers take System.Collections.IEnumerable instead of a generic collection. Today the code only relies on the two page properties supporting foreach over Guid, plus a Count on SelectedDownloads. A non-generic parameter with foreach (Guid guid in downloads) accepts the same things the current loops do, whether the property is a generic list or an older untyped collection. So I add using System.Collections. Membership in the status group is checked with Array.IndexOf on the params array, which comes from the standard library and needs nothing new.

The helpers also catch exceptions thrown by the enumeration itself and answer false. For AllInStatus, a selection that cannot be fully walked cannot prove that every item qualifies, so false is the only honest answer. For AnyInStatus, a match returns true straight away, before any later failure could happen, so a failing enumeration can only ever stop a search that has not found anything yet. The result is false, as HasAnyPaused gives today. Catching Exception instead of a narrower type follows what HasAnyPaused already does in this file. A null collection falls under the same rule: the foreach throws and the answer is false.

The empty-selection rule has to survive. Today CanPause, CanStop and CanResume start with cond false and only set it true inside the loop, so an empty selection gives Disabled. AllInStatus keeps that with a separate any flag. It starts false, becomes true after the first qualifying download, and is returned at the end. A selection of zero items returns false, and so the condition is Disabled, as before.

The casts stay where they are. In the three Can methods, ((DownloadPage)page).SelectedDownloads is still evaluated at the call site, outside the helper's try. A page that is not a DownloadPage therefore fails the same way it does today. Type handling of the page is not part of this task, and I do not want to change it quietly. In HasAnyPaused the cast used to sit inside the try, so a wrong page type gave Disabled. To keep exactly that, the AnyInStatus call there stays wrapped in the existing try with an empty catch, and cond is assigned from its result. The outer guard now only covers the cast, because the helper handles the rest.

IsFinished is the remaining status read. It relies on short-circuit evaluation so that QueryStatus is never called with Guid.Empty, and that ordering stays. The direct call becomes TryQueryStatus inside the same chain: guid == Guid.Empty || !TryQueryStatus(guid, out status) || status != DownloadStatus.Finished. The compiler accepts the final comparison because the only way to reach it is through a completed TryQueryStatus call, which assigns status. A selected download whose status cannot be read now gives Disabled instead of an exception, which fits the rule for the other conditions.

Here is how the examples change. Say the selection holds A with status Started and B with status Offering. CanPause is Enabled before and after, and CanStop is Disabled before and after, because B is not Started. Now say the selection holds A Started and B whose QueryStatus throws. Today CanPause and CanStop throw, while CanResume stops at A, which is not in its group, and gives Disabled without querying B. Afterwards all three are Disabled: for CanPause and CanStop A qualifies, then TryQueryStatus fails for B and the helper returns false, and for CanResume A's Started status already makes the helper return false. For HasAnyPaused with X throwing and Y Paused, the answer moves from Disabled to Enabled. With every download Started it stays Disabled.

Some comments need updating. The header says every method returns Enabled or Disabled except IsQueueSuspended, and that stays true. I add a sentence saying that an unreadable status never matches and that a failing collection gives Disabled rather than an exception. HasAnyPaused's comment currently promises that any query exception leads to Disabled. That is no longer true, so it now says an unqueryable download is skipped and only a failing cast or enumeration leaves cond false. The CanPause comment gains the note that an unqueryable download also gives Disabled. The CanStop and CanResume comments move above the helper call unchanged, because their rules are unchanged.

HasCurrentOnlyOne, HasCurrentAny, HasAnyStarted and IsQueueSuspended do not query per-download status, so they are outside this task and stay as they are. No public name changes, and the EnableCondition attributes stay on the same methods, so ProcessClass still finds the same set.

Tests should pin down several things. CanPause, CanStop and CanResume must give Disabled for an empty selection. Each must give Enabled only when every selected status is in its group. A selection containing a download whose QueryStatus throws must give Disabled without an exception. HasAnyPaused must give Enabled when an unqueryable download comes before a Paused, Failed or Aborted one, and Disabled when no download qualifies. A non-DownloadPage page must still give Disabled from HasAnyPaused. IsFinished must give Disabled when the query throws and Enabled only for Finished.

@@ -2,9 +2,12 @@
  * Supplies the conditions registered under the DownloadManager category. Most methods cast the
  * page to DownloadPage and answer from its selection, or from statuses and statistics held by the
  * QueueManager singleton. All of them return Enabled or Disabled except IsQueueSuspended, which
- * returns Checked or Unchecked from the queue options.
+ * returns Checked or Unchecked from the queue options. Statuses are read through shared helpers,
+ * so a download whose status cannot be queried never matches, and a collection that fails while
+ * it is walked gives Disabled instead of an exception.
  */
 using System;
+using System.Collections;
 using DWLManager.DownloadManager;
 using DWLManager.DownloadManager.Network.ObjectModel;
 using DWLManager.DownloadManager.Presentation;
@@ -62,23 +65,13 @@
         {
             bool cond = false;
 
-            // Any exception while enumerating or querying leaves cond false, so the result is
-            // Disabled.
-            try
-            {
-                DownloadStatus stat = DownloadStatus.Default;
-                foreach (Guid guid in ((DownloadPage)page).AllDownloads)
-                {
-                    stat = QueueManager.Instance.QueryStatus(guid);
-
-                    // Failed, Aborted and Paused all count, and the loop stops at the first match.
-                    if (stat == DownloadStatus.Failed || stat == DownloadStatus.Aborted ||
-                        stat == DownloadStatus.Paused)
-                    {
-                        cond = true;
-                        break;
-                    }
-                }
+            // Failed, Aborted and Paused all count, and the search stops at the first match. A
+            // download whose status cannot be queried is skipped, so it no longer hides a paused
+            // one further on; a failing cast or enumeration still leaves cond false.
+            try
+            {
+                cond = AnyInStatus(((DownloadPage)page).AllDownloads,
+                    DownloadStatus.Failed, DownloadStatus.Aborted, DownloadStatus.Paused);
             }
             catch (Exception)
             { }
@@ -101,22 +94,10 @@
         [EnableCondition(EnableConditions.CanPause)]
         public static State CanPause(IPage page)
         {
-            bool cond = false;
-            DownloadStatus status;
-
-            // Every selected download must be Started or Offering, and one other status ends the
-            // loop with Disabled. An empty selection never sets cond, so it also gives Disabled.
-            foreach (Guid guid in ((DownloadPage)page).SelectedDownloads)
-            {
-                status = QueueManager.Instance.QueryStatus(guid);
-                if (status == DownloadStatus.Started || status == DownloadStatus.Offering)
-                    cond = true;
-                else
-                {
-                    cond = false;
-                    break;
-                }
-            }
+            // Every selected download must be Started or Offering, and one other status, or one
+            // that cannot be queried, gives Disabled. An empty selection also gives Disabled.
+            bool cond = AllInStatus(((DownloadPage)page).SelectedDownloads,
+                DownloadStatus.Started, DownloadStatus.Offering);
 
             if (cond == false)
                 return State.Disabled;
@@ -127,20 +108,9 @@
         [EnableCondition(EnableConditions.CanStop)]
         public static State CanStop(IPage page)
         {
-            bool cond = false;
-
             // Stricter than CanPause: only Started qualifies.
-            foreach (Guid guid in ((DownloadPage)page).SelectedDownloads)
-            {
-                if (QueueManager.Instance.QueryStatus(guid)
-                    == DownloadStatus.Started)
-                    cond = true;
-                else
-                {
-                    cond = false;
-                    break;
-                }
-            }
+            bool cond = AllInStatus(((DownloadPage)page).SelectedDownloads,
+                DownloadStatus.Started);
 
             if (cond == false)
                 return State.Disabled;
@@ -151,23 +121,11 @@
         [EnableCondition(EnableConditions.CanResume)]
         public static State CanResume(IPage page)
         {
-            bool cond = false;
-            DownloadStatus status = DownloadStatus.Default;
-
-            foreach (Guid guid in ((DownloadPage)page).SelectedDownloads)
-            {
-                status = QueueManager.Instance.QueryStatus(guid);
-                // Finished also qualifies, so completed downloads enable this item along with
-                // Failed, Aborted and Paused ones.
-                if (status == DownloadStatus.Finished || status == DownloadStatus.Failed ||
-                    status == DownloadStatus.Aborted || status == DownloadStatus.Paused)
-                    cond = true;
-                else
-                {
-                    cond = false;
-                    break;
-                }
-            }
+            // Finished also qualifies, so completed downloads enable this item along with
+            // Failed, Aborted and Paused ones.
+            bool cond = AllInStatus(((DownloadPage)page).SelectedDownloads,
+                DownloadStatus.Finished, DownloadStatus.Failed,
+                DownloadStatus.Aborted, DownloadStatus.Paused);
 
             if (cond == false)
                 return State.Disabled;
@@ -180,12 +138,84 @@
         {
             Guid guid = ((DownloadPage)page).SelectedDownload;
 
-            // Short-circuit evaluation keeps QueryStatus from being called with Guid.Empty.
-            if (guid == Guid.Empty ||
-                QueueManager.Instance.QueryStatus(guid) != DownloadStatus.Finished)
-                return State.Disabled;
-
-            return State.Enabled;
+            DownloadStatus status;
+
+            // Short-circuit evaluation keeps QueryStatus from being called with Guid.Empty, and a
+            // failing query counts as not finished.
+            if (guid == Guid.Empty || !TryQueryStatus(guid, out status) ||
+                status != DownloadStatus.Finished)
+                return State.Disabled;
+
+            return State.Enabled;
+        }
+
+        /// <summary>
+        /// Queries the status of one download. A query that throws is reported as false, with
+        /// status left at DownloadStatus.Default, so the download matches no status at all.
+        /// </summary>
+        private static bool TryQueryStatus(Guid guid, out DownloadStatus status)
+        {
+            try
+            {
+                status = QueueManager.Instance.QueryStatus(guid);
+                return true;
+            }
+            catch (Exception)
+            {
+                status = DownloadStatus.Default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the downloads are not empty and every one of them has one of the given
+        /// statuses. A download that cannot be queried, or a failing enumeration, gives false.
+        /// </summary>
+        private static bool AllInStatus(IEnumerable downloads, params DownloadStatus[] statuses)
+        {
+            bool any = false;
+
+            try
+            {
+                DownloadStatus status;
+                foreach (Guid guid in downloads)
+                {
+                    if (!TryQueryStatus(guid, out status) ||
+                        Array.IndexOf(statuses, status) < 0)
+                        return false;
+
+                    any = true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return any;
+        }
+
+        /// <summary>
+        /// True when at least one of the downloads has one of the given statuses; the search
+        /// stops at the first match. A download that cannot be queried is skipped, and a failing
+        /// enumeration gives false.
+        /// </summary>
+        private static bool AnyInStatus(IEnumerable downloads, params DownloadStatus[] statuses)
+        {
+            try
+            {
+                DownloadStatus status;
+                foreach (Guid guid in downloads)
+                {
+                    if (TryQueryStatus(guid, out status) &&
+                        Array.IndexOf(statuses, status) >= 0)
+                        return true;
+                }
+            }
+            catch (Exception)
+            { }
+
+            return false;
         }
     }
 }
